Awake repeats the same loop four times to destroy the partner-specific objects, changing only the array each time. Listing another array means copying the loop again and risking a mismatched index or array name. The cleanup should be written once, with no change in behaviour.

Awake walks `armor_games_gameobjects`, `addicting_games_gameobjects`, `y8_gameobjects` and `miniclip_gameobjects` with four identical `for` loops. Each loop skips null slots and calls `Destroy(arr[i].gameObject)`. Only the array name changes, and it appears three times in each loop. A copy-paste slip, such as reading `y8_gameobjects.Length` while indexing `miniclip_gameobjects`, would compile and silently destroy the wrong objects or throw. The comment above the loops also has to say "these four loops", so it goes stale as soon as an array is added.

I want one private static helper that takes a `GameObject[]` and holds the loop, and Awake then calls it once per array. I am not switching to one combined array or a params-array call that merges all four. Keeping one call per serialized field is the simplest direct replacement and makes the order of destruction obvious. The helper can be static because `Destroy` is a static member of `Object`. `arr[i].gameObject` on a `GameObject` just returns the same object, so passing `objects[i]` straight to `Destroy` is equivalent. The comment about null slots, the non-null array requirement and deferred destruction moves onto the helper, where it describes the code it sits on. The comment in Awake shrinks to a pointer to the helper.

Behaviour must stay exactly the same. The arrays are handled in the same order: armor, addicting, y8, miniclip. Null entries are still skipped. A null array still throws on `Length`, the same as today, because adding a guard would be a separate change. No public names change. Other code reads many `Menu` fields, but none of these four arrays are renamed or retyped.

For example, if `y8_gameobjects` holds `{A, null, B}`, today the third loop destroys A and B and skips index 1. With the helper, the third call does the same. An empty `miniclip_gameobjects` of length 0 does nothing in both versions. A test that fills the four arrays with a mix of objects and nulls, runs Awake, and checks after the frame that only the non-null objects are gone would pin this down.

@@ -645,6 +645,18 @@
     private bool is_show_logos = true;
 
     /// <summary>
+    /// Destroys every non-null entry of the array; empty slots are allowed, but the array itself
+    /// must be non-null, or reading Length throws. Destroy is deferred, so the objects remain in
+    /// the hierarchy until the end of the current frame.
+    /// </summary>
+    private static void DestroyAll(GameObject[] objects)
+    {
+        for (int i = 0; i < objects.Length; i++)
+            if (objects[i] != null)
+                Destroy(objects[i]);
+    }
+
+    /// <summary>
     /// Runs once when this component is loaded, before Start; every step after this depends on the
     /// serialized references and arrays already being set.
     /// </summary>
@@ -666,20 +678,10 @@
          _Data.transform.SetParent(transform);
          // Disable Use GUILayout
          useGUILayout = false;
-         // Each of these four loops skips empty slots, so a null entry in an array is allowed; the
-         // arrays themselves must be non-null, or reading Length throws. Destroy is deferred, so
-         // the objects remain in the hierarchy until the end of the current frame.
-         for (int i = 0; i < armor_games_gameobjects.Length; i++)
-             if (armor_games_gameobjects[i] != null)
-                 Destroy(armor_games_gameobjects[i].gameObject);
-         for (int i = 0; i < addicting_games_gameobjects.Length; i++)
-             if (addicting_games_gameobjects[i] != null)
-                 Destroy(addicting_games_gameobjects[i].gameObject);
-         for (int i = 0; i < y8_gameobjects.Length; i++)
-             if (y8_gameobjects[i] != null)
-                 Destroy(y8_gameobjects[i].gameObject);
-         for (int i = 0; i < miniclip_gameobjects.Length; i++)
-             if (miniclip_gameobjects[i] != null)
-                 Destroy(miniclip_gameobjects[i].gameObject);
+         // Null entries in these arrays are skipped; see DestroyAll for the details.
+         DestroyAll(armor_games_gameobjects);
+         DestroyAll(addicting_games_gameobjects);
+         DestroyAll(y8_gameobjects);
+         DestroyAll(miniclip_gameobjects);
      }
 }
